When the membership product list is loaded without its "not assigned" entry, checking every product returns an empty condition, so rows with no product at all also come through. Checking all but one product gives a condition built from ids, which probably leaves those rows out. A host that hides the entry needs a way to make "everything checked" mean "any product, but a product". Please add a public Boolean setting, ExcludeNotAssignedWhenAllChecked, off by default. With it on, a fully checked, unfiltered list that lacks the entry yields the column's not-null condition. Everything else stays as it is.

The panel turns checks into a SQL condition, and GetSql has a shortcut for the fully checked case. When Items.Count equals FullList.Count and IfAllChecked is true, it returns an empty string if TreatZeroAsNull is set, and otherwise the result of StringFromNotNull. Prepare_User sets TreatZeroAsNull to true right after loading, so in ordinary use a full check means no condition on the column.

That shortcut is sound when the list is headed by the "<not assigned>" entry with id 0. Checking everything then includes checking that entry, so the user has asked for rows with a product and rows without one. No condition is exactly that request.

It is less sound when IncludeNotAssignedItem is false. The entry is then never added, and the list offers only real products. Checking all of them still returns the empty string, which lets through rows whose product column is null. The user never saw an option for those rows, and nothing in the list hints that they are included.

An example makes the jump clear. Take five products loaded without the entry, no filter, and TreatZeroAsNull true. With four checked, IfAllChecked is false and GetSql goes on to the base method, which builds a condition from the four ids; rows without a product probably fail it. With the fifth checked as well, Items.Count is 5, FullList.Count is 5, and the result is "". One more check adds that product's rows and, along with them, every row that has no product.

I don't want to change that outright. Some host may already turn the entry off and rely on the empty string to mean no restriction, and both readings of a full check are defensible. The other panel code that creates this one passes only the context to the constructor, so a setting that defaults to false leaves it with the results it gets today. I make it a public field beside IncludeNotAssignedItem, because the two are decided together by whoever hosts the list.

With ExcludeNotAssignedWhenAllChecked set to true, the same five checked products no longer take the early return. Execution falls to the two lines already below it, which return StringFromNotNull for the column. That is the natural condition here: every product is acceptable, but there has to be one. Four of five checked still goes to the base method as before.

The alternative of skipping the shortcut and letting the base method list every id would also drop the null rows. I prefer the not-null form for two reasons. The branch already uses it when TreatZeroAsNull is off, and it stays short however many products there are. It also keeps rows whose product id is missing from the loaded table, which fits a request for any product better than a long list of ids does.

Another tempting route is for the host to clear TreatZeroAsNull after preparation. That is too broad. According to the comment on GetSql, the same flag decides what an unchecked list returns, so clearing it would also turn "nothing checked" into the not-null condition. The base method may read it too. The new setting should touch the fully checked case and nothing else.

GetSql must not test IncludeNotAssignedItem directly. It is a plain public field that takes effect only when the list is loaded, so a host can flip it between a load and the next refresh. If it goes from true to false in that window, the entry is still on screen and may be checked, and returning the not-null condition would contradict a visible check. So I record at load time whether the entry went in, and GetSql asks that record.

Two places load the list today, Prepare_User and ActionRefresh, and both carry the same pair of lines: the conditional AddFull and the LoadSqlTable call. The record has to be kept in both, and a forgotten one would give a stale answer after a refresh. I move the pair into one private method that also sets the record. The refresh still calls ClearFull before it and CheckIds after it, so the order of operations there does not move. The entry keeps its text, its id 0 and its place ahead of the products.

Filtering needs no extra work. When a filter hides items, Items.Count differs from FullList.Count and the shortcut is not reached, so the base method handles the visible checks whatever the setting says. If the entry is loaded and everything is checked, the setting has no effect either, since the user has explicitly included the unassigned rows. With TreatZeroAsNull off, a full check already gives the not-null condition, and it still does.

One thing still has to be checked: how the tables store a missing product. I assume it is null, which the name TreatZeroAsNull suggests. A column that really stores 0 would pass a not-null condition, and the setting would not exclude such rows. The comments should therefore speak of the not-null condition plainly, and the description of GetSql has to mention the new exception, because its present wording promises an empty string for every unfiltered full check while TreatZeroAsNull is set.

A test should pin down the pairs that matter. With five products, no entry and all checked, the result is "" with the setting off and equals StringFromNotNull for the same column with it on. With the entry loaded and all six items checked, it is "" either way. With the entry loaded, IncludeNotAssignedItem then set to false, and no refresh yet, it must still be ""; after a refresh and a full check with the setting on, it becomes the not-null condition. A filtered list with all its visible items checked should give the same text with the setting on and off.

@@ -4,7 +4,9 @@
  * Prepare_User loads the products once. ActionRefresh asks for confirmation, reloads through
  * GetMembershipProducts with true as a second argument, restores the saved checks and reapplies an
  * active filter. GetSql returns an empty string or the not-null condition when nothing is checked,
- * or when everything is checked with no item hidden.
+ * or when everything is checked with no item hidden. A list loaded without the '<not assigned>'
+ * entry can be told, through ExcludeNotAssignedWhenAllChecked, to give the not-null condition in
+ * the second case, so that rows without a product stay out.
  */
 using System;
 using ExtCore;
@@ -23,6 +25,21 @@
         /// rows.
         /// </summary>
         public Boolean IncludeNotAssignedItem = true;
+
+        /// <summary>
+        /// Read by GetSql; matters only for a list that was loaded without the id 0 entry. When
+        /// true, checking every product there gives the column's not-null condition, so rows
+        /// without a product are left out. When false, checking every product puts no condition on
+        /// the column as long as TreatZeroAsNull is set.
+        /// </summary>
+        public Boolean ExcludeNotAssignedWhenAllChecked = false;
+
+        /// <summary>
+        /// Whether the last load put the id 0 entry into the list. IncludeNotAssignedItem may be
+        /// changed after a load and then says nothing about the items on screen, so GetSql relies
+        /// on this field instead.
+        /// </summary>
+        private Boolean NotAssignedItemLoaded = false;
 
         public TrlDesk_CheckedListPanel_MembershipProduct(TrlCore_Context context)
             : base(context)
@@ -51,8 +68,7 @@
             TrlCore_SqlTable_Product sqltable = context.global.GetMembershipProducts(null, true);
 
             this.ClearFull();
-            if (IncludeNotAssignedItem) this.AddFull("<not assigned>", 0);
-            LoadSqlTable(sqltable, sqltable.Description, sqltable.ProductId);
+            LoadMembershipProducts(sqltable);
             CheckIds(arrlst_CheckedId);
 
             // The filter is reapplied only when a filter object exists and reports itself active,
@@ -70,8 +86,10 @@
         /// <summary>
         /// With TreatZeroAsNull set, as Prepare_User leaves it, checking nothing or checking
         /// everything with no item hidden gives an empty string; without it, the column's not-null
-        /// condition. Example: there are 5 products, a filter shows 2, and both are checked. Since
-        /// 2 is not 5, the base builds a condition from those two ids.
+        /// condition. One exception: with ExcludeNotAssignedWhenAllChecked set and no id 0 entry
+        /// in the loaded list, checking everything gives the not-null condition in either case.
+        /// Example: there are 5 products, a filter shows 2, and both are checked. Since 2 is not 5,
+        /// the base builds a condition from those two ids.
         /// </summary>
         public override string GetSql(string strColumn)
         {
@@ -91,13 +109,40 @@
                 {
                     if (this.IfAllChecked())
                     {
-                        if (this.TreatZeroAsNull) return "";
+                        // An empty string puts no condition on the column, so it also lets through
+                        // the rows without a product. A list that never offered those rows can ask
+                        // for the not-null condition below instead.
+                        if (this.TreatZeroAsNull && !FullCheckNeedsProduct()) return "";
                         strSql = ExtCore_SqlTable.StringFromNotNull(context, strColumn);
                         return strSql;
                     }
                 }
                 return base.GetSql(strColumn);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a fully checked list still has to leave out the rows without a product.
+        /// </summary>
+        private Boolean FullCheckNeedsProduct()
+        {
+            if (!ExcludeNotAssignedWhenAllChecked) return false;
+
+            // With the id 0 entry in the list, checking everything includes checking that entry,
+            // so the rows without a product were asked for.
+            return !NotAssignedItemLoaded;
+        }
+
+        /// <summary>
+        /// Fills the list from a product table: the id 0 entry first, if IncludeNotAssignedItem
+        /// asks for it at this moment, then the product rows. Keeps note of whether the entry went
+        /// in. Clearing an earlier list is left to the caller.
+        /// </summary>
+        private void LoadMembershipProducts(TrlCore_SqlTable_Product sqltable)
+        {
+            NotAssignedItemLoaded = IncludeNotAssignedItem;
+            if (NotAssignedItemLoaded) this.AddFull("<not assigned>", 0);
+            LoadSqlTable(sqltable, sqltable.Description, sqltable.ProductId);
         }
 
         public TrlDesk_Compact_FilterEvent OnGetFilter()
@@ -122,8 +167,7 @@
             this.Height = this.InitialHeight;
 
             // Uses whatever IncludeNotAssignedItem holds when Prepare_User runs.
-            if (IncludeNotAssignedItem) this.AddFull("<not assigned>", 0);
-            LoadSqlTable(sqltable, sqltable.Description, sqltable.ProductId);
+            LoadMembershipProducts(sqltable);
             this.TreatZeroAsNull = true;
         }
     }
